The blocked-member list code repeats itself in ways that make it awkward to change. Building one row reads the same user name several times and passes its working objects through class-level fields that only matter during that call. The click handler's name is typed out more than once, the list camera is looked up twice, and opening the list is a run of near-identical show and hide calls. Please simplify this so each fact is stated once and each step is easy to find. The list must look and behave exactly as it does today, and existing callers must keep working.

The trouble here is repetition rather than a fault a player would notice. AddClanRow creates the row, parents it, names it, wires its click and drag, fills its label and records it, all in one run of statements. The same few facts come up again along the way: the "userName" key is read three times, the "EventClickRow" string is assigned twice, and three pieces of working state live on the class. Anyone who changes one of those facts has to find every copy.

The fields are what bother me most. child, btn and viewClanRowScript are private members of the component, yet AddClanRow assigns each of them before using it, so the value left by the previous row is never wanted there. Keeping them at class level suggests a lifetime they do not have: after the loop they still point at the last row built. I want them to be locals or parameters, so that the row being worked on is explicit. I should check that no other method reads them before they go.

I split row building along the joints already present in the body. CreateRow instantiates the prefab and hands it to NGUITools.AddChildNoInstantiate, BindRowInput attaches the click target and the draggable camera, and FillRow sets the label and the click parameters. AddClanRow keeps its public signature and reads as the sequence: create, name, bind, fill, parent, scale, record. Three small private methods are enough; a separate row class would be too much for one prefab with a label and a button.

The order of work matters, so I keep it. The name is read after the row exists under the table, as now. Reading it first would look tidier, but a null blockMember would then fail before anything is instantiated instead of after, and this work is not meant to alter failure behaviour. The final assignment of the parent and the local scale stays too. The parent assignment is probably redundant after AddChildNoInstantiate, but proving that means studying the NGUI helper, and it costs nothing to leave.

Take a member whose userName is "player1". At present GetString returns that value three times: for the object's name, for lblClan.text and for the second entry of inputParams, which ends up as 0 and "player1". Under the new lines GetString runs once, and the local userName supplies the same three places, so the row is still called "player1", shows "player1" and carries 0 and "player1". The only difference is two fewer lookups on the JSON object for each row.

That constant 0 is tempting. The comment beside it says plainly that every row shares the index, so clicking row B while row A is open hides the box instead of moving it. Passing a real index would change what a click does, and the request is for unchanged behaviour, so I carry both the value and its comment into FillRow. Having the parameters built in one short method does make that later decision easier to carry out, since there is one obvious place to supply the number.

The handler name goes into a private constant, RowClickFunction. Both the UIButtonMessage found on the row and the script's btnRow receive it. These two are probably the same component, because only btn gets a target, and if so the second assignment merely repeats the first. That depends on how the prefab is set up, so I keep both assignments and make sure they cannot drift apart. EventClickRow itself keeps its name, since it is reached through that string and a rename would not be caught by the compiler.

In Init, the child called "Camera" is found once for its UIDraggableCamera and again for its Camera. One local Transform serves both. The Camera component is now fetched before the drag handler is set rather than after, which has no effect on either assignment when the child is present. If the child is missing, the method still fails at the first component request on a null Transform, and it does so before the event handler is touched, as it does today.

Open ends with seven NGUITools.SetActive calls that differ only in the button and the flag. I replace them with two calls to SetButtonsActive, one listing the buttons to show and one listing those to hide. Another option is a list of every button with a test for membership in the visible set. I prefer the two explicit lists because they preserve the exact call order: btnVisit and btnInvite are shown first, then btnViewProfile, btnPromoteLeader, btnPromoteElder, btnDemote and btnKickOut are hidden in that sequence.

The params array costs one small allocation per call, and it happens only when the list opens, so it does not matter. The helper adds no check for an unassigned button either: whatever NGUITools.SetActive does with a null reference today, it does at the same point in the sequence afterwards. The clan screen calls Open() with no arguments on its UIBlockMemberList field, and that call compiles and means the same as before.

The click handler mixes two jobs: deciding whether to close the box, and laying it out. The layout moves into ShowTipbox, which sits beside the existing HideTipbox. The handler then records currentIndex and hands over the button. It takes the value from index instead of casting inputParams[0], and I have to check that index is read from that same slot. I pass the whole button rather than a name and a height, so the box is still activated before the name is converted to text, even if that name happens to be null.

Placing the tip box camera currently names cameraTipBox.transform three times just to change one coordinate. I copy the position, set y, and write it back. With the tip box camera at (3, 0.2, -10), the list camera at y 1.0 and the gap giving 0.95 as the comment states, the present line produces (3, 0.95, -10), and the new lines produce (3, 0.95, -10) as well. Utils.SetPositionY, used on tipBox just below, looks like a shorter route, but I would have to confirm that it writes the world position, so plain assignment is safer here.

Nothing needs to change outside this component. The public methods keep their names and parameters, the public button fields that are presumably assigned in the Unity inspector are untouched, and the fields that go are private, so scenes and prefabs should not hold values for them. The new methods are private and the constant is private too, so they add nothing that another script could come to depend on.

A test should pin down what must not move. For one entry named "player1", the row's object name, label and second click parameter should all equal "player1", its first parameter should be 0, and its click target should be this object with the function "EventClickRow". After Open, exactly the visit and invite buttons should be active among the seven. A click on a row while the box is closed should open it with that row's name, and the tip box camera should keep its x and z.

@@ -33,14 +33,16 @@
 	private UIDraggableCamera draggableCamera;
 
 	private UITable uiTable;
-	private Transform child;
-	private UIButtonMessage btn;
 
 	private bool isLoaded;
 
 	private Camera cam;
 	private Vector2 pos;
-	private ViewClanRowScript viewClanRowScript;
+
+	/// <summary>
+	/// Name of the method on this object that a row click calls.
+	/// </summary>
+	private const string RowClickFunction = "EventClickRow";
 
 	private List<Transform> listRowObjects = new List<Transform> ();
 	private List<bool> listRowVisibles = new List<bool> ();
@@ -59,14 +61,14 @@
 		thisTransform = transform;
 		uiTable = thisTransform.Find("DragContent").gameObject.GetComponent<UITable>();
 
-		draggableCamera = thisTransform.Find("Camera").GetComponent<UIDraggableCamera>();
+		Transform cameraTransform = thisTransform.Find("Camera");
+		cam = cameraTransform.GetComponent<Camera>();
+		draggableCamera = cameraTransform.GetComponent<UIDraggableCamera>();
 		// The drag camera calls OnDragReleased on this object with a flag telling whether a drag
 		// started, so scrolling closes the tip box.
 		draggableCamera.eventHandler = gameObject;
 		draggableCamera.eventName = "OnDragReleased";
 
-		cam = thisTransform.Find("Camera").GetComponent<Camera>();
-
 		isLoaded = false;
 	}
 
@@ -86,13 +88,8 @@
 
 		DisplayBlockMembers(results);
 
-		NGUITools.SetActive(btnVisit, true);
-		NGUITools.SetActive(btnInvite, true);
-		NGUITools.SetActive(btnViewProfile, false);
-		NGUITools.SetActive(btnPromoteLeader, false);
-		NGUITools.SetActive(btnPromoteElder, false);
-		NGUITools.SetActive(btnDemote, false);
-		NGUITools.SetActive(btnKickOut, false);
+		SetButtonsActive(true, btnVisit, btnInvite);
+		SetButtonsActive(false, btnViewProfile, btnPromoteLeader, btnPromoteElder, btnDemote, btnKickOut);
 	}
 
 	/// <summary>
@@ -138,33 +135,53 @@
 	}
 
 	public void AddClanRow (JSONObject blockMember) {
-		child =  ((GameObject)Instantiate(Resources.Load("Prefabs/Screens/UI/Clans/BlockMemberRow"))).transform;
-		NGUITools.AddChildNoInstantiate(uiTable.gameObject, child.gameObject, false);
-		child.name = blockMember.GetString ("userName");
-
-		btn = child.GetComponent<UIButtonMessage>();
+		Transform row = CreateRow();
+		string userName = blockMember.GetString ("userName");
+		row.name = userName;
+
+		BindRowInput(row);
+		FillRow(row.GetComponent<ViewClanRowScript>(), userName);
+
+		row.parent = uiTable.transform;
+		row.localScale = Vector3.one;
+
+		// Records the row's "Child" transform and marks it visible, keeping both lists the same
+		// length.
+		listRowObjects.Add(row.Find("Child"));
+		listRowVisibles.Add (true);
+	}
+
+	/// <summary>
+	/// Instantiates the row prefab and places it under the table.
+	/// </summary>
+	private Transform CreateRow() {
+		GameObject row = (GameObject)Instantiate(Resources.Load("Prefabs/Screens/UI/Clans/BlockMemberRow"));
+		NGUITools.AddChildNoInstantiate(uiTable.gameObject, row, false);
+		return row.transform;
+	}
+
+	/// <summary>
+	/// Sends the row's clicks to this object and its drags to the list camera.
+	/// </summary>
+	private void BindRowInput(Transform row) {
+		UIButtonMessage btn = row.GetComponent<UIButtonMessage>();
 		btn.target = gameObject;
-		btn.functionName = "EventClickRow";
-
-		child.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
-
-		viewClanRowScript = child.GetComponent<ViewClanRowScript>();
-		viewClanRowScript.lblClan.text = blockMember.GetString ("userName");
-		viewClanRowScript.nameTable.Reposition();
+		btn.functionName = RowClickFunction;
+
+		row.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
+	}
+
+	/// <summary>
+	/// Shows the member's name on the row and stores the parameters its click passes on.
+	/// </summary>
+	private void FillRow(ViewClanRowScript rowScript, string userName) {
+		rowScript.lblClan.text = userName;
+		rowScript.nameTable.Reposition();
 
 		// Every row gets index 0, so EventClickRow treats all rows as the same index. With row A
 		// open, clicking row B finds currentIndex 0 equal to 0 and hides the box.
-		viewClanRowScript.btnRow.inputParams = new object[]{0, blockMember.GetString ("userName")};
-		viewClanRowScript.btnRow.functionName = "EventClickRow";
-
-
-		child.transform.parent = uiTable.transform;
-		child.localScale = new Vector3(1, 1, 1);
-
-		// Records the row's "Child" transform and marks it visible, keeping both lists the same
-		// length.
-		listRowObjects.Add(child.Find("Child"));
-		listRowVisibles.Add (true);
+		rowScript.btnRow.inputParams = new object[]{0, userName};
+		rowScript.btnRow.functionName = RowClickFunction;
 	}
 
 	private void EventClickRow(UIButtonMessage button) {
@@ -175,15 +192,24 @@
 			return;
 		}
 
+		currentIndex = index;
+		ShowTipbox(button);
+	}
+
+	/// <summary>
+	/// Opens the tip box beside the clicked row, labelled with that row's name.
+	/// </summary>
+	private void ShowTipbox(UIButtonMessage button) {
 		NGUITools.SetActive(tipBox.gameObject, true);
-		currentIndex = (int)button.inputParams[0];
 
 		nameLabel.text = button.inputParams[1].ToString();
 
 		actionUiTable.Reposition();
 		// Aligns the tip box camera with the list camera's height plus the gap, e.g. a list camera
 		// at y 1.0 gives 0.95.
-		cameraTipBox.transform.position = new Vector3 (cameraTipBox.transform.position.x, cam.transform.position.y + cameraGap, cameraTipBox.transform.position.z);
+		Vector3 cameraPosition = cameraTipBox.transform.position;
+		cameraPosition.y = cam.transform.position.y + cameraGap;
+		cameraTipBox.transform.position = cameraPosition;
 		Utils.SetPositionY(tipBox, button.gameObject.transform.position.y);
 
 		// Resets after the move so the background re-anchors and re-stretches around the new
@@ -197,6 +223,15 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the given tip box buttons, in the order they are passed.
+	/// </summary>
+	private void SetButtonsActive(bool isActive, params GameObject[] buttons) {
+		foreach (GameObject button in buttons) {
+			NGUITools.SetActive(button, isActive);
+		}
+	}
+
+	/// <summary>
 	/// Returns this object to the pool; does nothing if Init never ran.
 	/// </summary>
 	public void Destroy() {
